The concrete option and accessory lists on a module package are only half connected to the real lists. Taking an item out of such a copy has no effect, so the item stays in the package. Additions count only until the option or accessory list is next read; later ones are silently lost. An item removed directly from the real list can even come back from an older copy. The copy most recently handed out should stay in step for additions and removals until another is handed out or the list is replaced. The XML format must not change.

The package keeps its options and accessories as lists of interfaces, and the XML serializer gets concrete lists instead. `SerializedAssociatedOptionList` and `SerializedAssociatedAccessoryList` each build a fresh copy and remember it in a field. The next read of `AssociatedOptionList` or `AssociatedAccessoryList` passes that remembered copy to `MergeSerialized`, sets the field to null and returns the real list. This suits a serializer that fetches the list, fills it and never touches it again.

It suits anyone else who holds the copy rather badly. `MergeSerialized` only walks the pending items and adds those the target lacks. Nothing there looks for items that the target has and the copy no longer has, so a removal is ignored without any sign. A list that accepts `Remove` and then has no effect is a trap, particularly as `Add` on the same list does work.

The second gap comes from setting the field to null. Once the interface property has been read, the copy in the caller's hands is an ordinary detached list. Reading is something that code does without expecting consequences, and the package totals probably go through these same properties, so asking for a total halfway through filling the copy would be enough to cut the link.

Take a real list of A and B. The copy is handed out as A, B; the caller removes A and adds C, leaving B, C. Under the present lines the merge finds B already there, appends C, and the real list becomes A, B, C. With the new lines A is recognised as something the copy used to hold and no longer does, so it is removed from the real list, C is appended, and the result is B, C.

Now take an empty real list. The copy is empty, the caller adds A, reads `AssociatedOptionList` and gets A. Then the caller adds B to the same copy and reads again. At present the field is already null, so the merge returns at once and the result is still just A. With the new lines the copy is still linked, and the second read gives A, B.

There is a quieter fault in the other direction. Suppose a caller already holds the real list containing A, fetches the copy, and then removes A from the real list directly. On the next read the present merge sees A in the copy, misses it in the target and puts it back. The merge cannot tell an item that was added to the copy from one that was there all along.

All three faults have one root: the class remembers the copy but not what the copy held when it last agreed with the real list. With that second piece, changes become a plain comparison. An item in the copy but not in the remembered contents was added by the holder; an item in the remembered contents but not in the copy was removed by the holder. Everything else is left alone, including items the real list gained or lost by itself.

Simply no longer setting the field to null is tempting, but it would make the resurrection case worse, since a stale copy would then reinsert its items on every read. Making the real list equal to the copy is also wrong, because it would throw away items added directly through the interface property. A collection type that forwards each change would be neat, but `List<T>` offers no override for `Add` or `Remove`, and changing the public property type could break callers and affect how the serializer treats the member.

So I replace `MergeSerialized` with a small private nested class, `SerializedCopy`, that owns the copy and its remembered contents. Both lists need exactly the same behaviour, and two fields for each list with the rules spread over the properties would be easy to get out of step. The class has three operations: hand out a new copy, apply the holder's changes to the real list, and detach. The generic constraint stays `TItem : TBase`, as on the present helper.

I keep handing out a new list on each read of the serialized property instead of reusing one instance. Refilling a shared instance would alter a list that someone may be enumerating, and two successive reads give two separate lists today. The consequence is that only the latest copy is linked, and an older one is cut off as soon as another is handed out. Its changes up to that moment are still applied, because the serialized getter goes through the interface property first. Assigning a new real list detaches the copy, which matches the present setters dropping the pending one. A list assigned through the serialized property is still only read from, as its setter builds a separate list.

Comparison stays by reference. Two packages may be equal in content and still be distinct entries, so I do not want `Equals` deciding which one goes. New items are still appended at the end and the existing order of the real list is kept, so inserting in the middle of the copy or reordering it does not reorder the real list. If the same object occurs several times in the copy, it counts as present until its last occurrence is gone, and then every occurrence leaves the real list.

Applying changes now happens on every interface read for as long as a copy is linked, so I start with a pairwise reference check of the copy against its remembered contents and return when nothing differs. That avoids allocating a new snapshot on ordinary reads. It also means the real list is modified only when the holder really changed something, which matters to a caller who is enumerating it while another read happens.

Nothing changes for the XML. The element names and the public property types stay the same, and the new state is private, so the serializer does not consider it. Elsewhere in the program a segment exposes a `List<ModulePackageDataModel>` and the module pool keeps a pending list of the same type; both use the class as a whole and need no adjustment. The comment at the top of the file speaks only of additions merged on the next read, so it has to describe the new rule.

Tests should pin down the A, B to B, C case, the addition after an intermediate read, and the item removed directly from the real list that must stay away while the copy gains another. I would also check that an item added directly to the real list survives a change to the copy, that a copy goes quiet after the list is replaced or a newer copy is fetched, and that a serializer round trip keeps options and accessories in order. Each case deserves a run for both lists, since each has its own pair of properties.

@@ -2,8 +2,10 @@
  * Wraps one catalog module with a quantity and its attached options, accessories and devices, and
  * totals all the products the package contains. The module can be set directly or resolved from a
  * reference string through the PAC catalog, which is how the XML attribute restores it. Options
- * and accessories are exposed to the XML serializer as concrete copies. Items the serializer adds
- * to a copy are merged into the real list by reference on the next read of the interface property.
+ * and accessories are exposed to the XML serializer as concrete copies. The copy handed out last
+ * stays linked to the real list: items added to it or removed from it are carried over by
+ * reference on each read of the interface property, until another copy is handed out or the real
+ * list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -62,31 +64,50 @@
         [XmlIgnore]
         public List<IOptionPackage> AssociatedOptionList
         {
-            // Example: the list holds A, the serializer copy is [A] and the serializer appends B;
-            // this merge adds only B because A is already present by reference.
-            get { MergeSerialized(_serializedOptionList, _AssociatedOptionList); _serializedOptionList = null; return _AssociatedOptionList; }
-            set { _serializedOptionList = null; _AssociatedOptionList = value; }
+            // Example: the copy was handed out as [A, B] and its holder turned it into [B, C];
+            // A leaves the real list, C is appended, and items added here directly are kept.
+            get
+            {
+                _optionCopy.ApplyChanges(_AssociatedOptionList);
+                return _AssociatedOptionList;
+            }
+            set
+            {
+                // The old copy describes the old list, so it must not touch the new one.
+                _optionCopy.Detach();
+                _AssociatedOptionList = value;
+            }
         }
 
         [XmlElement("OptionPackage")] 
         public List<OptionPackageDataModel> SerializedAssociatedOptionList
         {
-            // Keeps the copy it returns so that additions made to it can be merged later.
-            get => _serializedOptionList = AssociatedOptionList.Cast<OptionPackageDataModel>().ToList();
+            // Reading the interface property first applies what is pending in the previous copy,
+            // which is then no longer linked.
+            get => _optionCopy.HandOut(AssociatedOptionList);
             set => AssociatedOptionList = value.Cast<IOptionPackage>().ToList();
         }
 
         [XmlIgnore]
         public List<IAccessoryPackage> AssociatedAccessoryList
         {
-            get { MergeSerialized(_serializedAccessoryList, _AssociatedAccessoryList); _serializedAccessoryList = null; return _AssociatedAccessoryList; }
-            set { _serializedAccessoryList = null; _AssociatedAccessoryList = value; }
+            // Follows the same rules as AssociatedOptionList.
+            get
+            {
+                _accessoryCopy.ApplyChanges(_AssociatedAccessoryList);
+                return _AssociatedAccessoryList;
+            }
+            set
+            {
+                _accessoryCopy.Detach();
+                _AssociatedAccessoryList = value;
+            }
         }
 
         [XmlElement("AccessoryPackage")] 
         public List<AccessoryPackageDataModel> SerializedAssociatedAccessoryList
         {
-            get => _serializedAccessoryList = AssociatedAccessoryList.Cast<AccessoryPackageDataModel>().ToList();
+            get => _accessoryCopy.HandOut(AssociatedAccessoryList);
             set => AssociatedAccessoryList = value.Cast<IAccessoryPackage>().ToList();
         }
         [XmlIgnore]
@@ -143,20 +164,67 @@
         private List<IAccessoryPackage> _AssociatedAccessoryList;
         private List<IProductPackage> _AssociatedDeviceList;
         private string _setReference = null;
-        private List<OptionPackageDataModel> _serializedOptionList;
-        private List<AccessoryPackageDataModel> _serializedAccessoryList;
+        private readonly SerializedCopy<OptionPackageDataModel, IOptionPackage> _optionCopy =
+            new SerializedCopy<OptionPackageDataModel, IOptionPackage>();
+        private readonly SerializedCopy<AccessoryPackageDataModel, IAccessoryPackage> _accessoryCopy =
+            new SerializedCopy<AccessoryPackageDataModel, IAccessoryPackage>();
 
         #endregion
 
         /// <summary>
-        /// Compares by reference, not Equals, and keeps the target's existing order, appending new
-        /// items at the end.
+        /// Links the concrete copy handed out last to the real list. Remembering what the copy held
+        /// when it was last applied tells the holder's own changes apart from changes made directly
+        /// to the real list. Items are compared by reference, not Equals.
         /// </summary>
-        private static void MergeSerialized<TItem, TBase>(List<TItem> pending, List<TBase> target) where TItem : TBase
-        {
-            if (pending == null) return;
-            foreach (var item in pending)
-                if (!target.Any(t => ReferenceEquals(t, item))) target.Add(item);
+        private sealed class SerializedCopy<TItem, TBase> where TItem : TBase
+        {
+            // Both are null while no copy is linked.
+            private List<TItem> _items;
+            private List<TItem> _known;
+
+            /// <summary>
+            /// Returns a new copy of the source and links it in place of the previous one.
+            /// </summary>
+            public List<TItem> HandOut(List<TBase> source)
+            {
+                _items = source.Cast<TItem>().ToList();
+                _known = new List<TItem>(_items);
+                return _items;
+            }
+
+            public void Detach()
+            {
+                _items = null;
+                _known = null;
+            }
+
+            /// <summary>
+            /// Carries additions and removals made to the copy over to the target. The target keeps
+            /// its existing order and new items are appended at the end.
+            /// </summary>
+            public void ApplyChanges(List<TBase> target)
+            {
+                if (_items == null || IsUnchanged()) return;
+
+                foreach (var item in _known)
+                    if (!Holds(_items, item)) target.RemoveAll(t => ReferenceEquals(t, item));
+
+                // An item already known but missing from the target was removed there on purpose.
+                foreach (var item in _items)
+                    if (!Holds(_known, item) && !Holds(target, item)) target.Add(item);
+
+                _known = new List<TItem>(_items);
+            }
+
+            private bool IsUnchanged()
+            {
+                if (_items.Count != _known.Count) return false;
+                for (int i = 0; i < _items.Count; i++)
+                    if (!ReferenceEquals(_items[i], _known[i])) return false;
+                return true;
+            }
+
+            private static bool Holds<T>(List<T> list, TItem item) => list.Any(entry => ReferenceEquals(entry, item));
         }
     }
 }
